The era letter in Japanese month titles comes from five fixed start dates, but the era year comes from the platform's JapaneseCalendar. Nothing keeps the two in step. On a system whose calendar does not yet know the newest era, May 2019 onwards would probably show something like "R31" instead of "R1". The same mismatch can appear wherever the calendar's era boundaries differ from the fixed ones. The era year should follow the same start dates as the era letter, so that every title is consistent on any system.

Today `GetEra` compares a date against `dateM`, `dateT`, `dateS`, `dateH` and `dateR`, newest first, and returns 0 to 5. `GetEraAndYear` then keeps that era but takes the year from `sJapaneseCalendar.GetYear(date)`. The string overload glues `eraStrings[era - 1]` to that year. The letter therefore comes from the file's own table, while the number comes from whatever era table the runtime's JapaneseCalendar happens to carry. The two sources are never checked against each other.

This breaks as soon as the two tables disagree. The obvious case is the newest era. The `System.Windows.Controls` import suggests an older client platform, and on such a system the calendar may not list the era starting at `dateR`. For 2019-05-01, `GetEra` returns 5 ("R"). A calendar that still thinks it is the previous era probably returns 31, so the title reads "R31". The same thing happens for any date between one of the fixed bounds and the calendar's own boundary if those differ by even a few days. The letter switches on the fixed date and the number switches on the calendar's date.

The fix is to count the era year from the same start dates that choose the era. Japanese era years start at 1 in the calendar year the era begins and go up by one every 1 January. So the year is `date.Year - start.Year + 1`, where `start` is the bound for the era `GetEra` returned. For the four later eras this matches the usual counting exactly. For era 1 it gives 1 for 1868, which also matches. With that, `sJapaneseCalendar` has no job left and I drop the field. I keep the `System.Globalization` using as it is, since removing it is not part of this change.

To look up the start date by era number, I put the five bounds in an array ordered like `eraStrings`, so both are indexed by `era - 1`. Static fields initialise in text order, so the array has to come after `dateR`. `GetEra` can then walk that array from the newest entry down instead of repeating each bound in an if-chain. It still returns the number of bounds the date is at or after, and stops at 0 before `dateM`. The results are unchanged: 2019-05-01 gives 5, 1989-01-07 gives 3, 1868-09-07 gives 0. The point is that the era and its year now read from one table, so a future change to a bound cannot update one and miss the other.

I did consider keeping the calendar and instead asking it for the era too, via its own era lookup. That would make the two agree, but with the calendar's table rather than the fixed one. On a system without the newest era, May 2019 would then turn into "H31" instead of "R1". It would also throw for dates before the calendar's supported range, and the file deliberately handles those as era 0. The fixed dates exist precisely so the app does not depend on the platform's table, so they should be the single source.

The `Title` getter has the same duplication in another form. It checks `t < dateH` and then four hard-coded year and month pairs, each with a hand-written last day (31 or 30), to decide whether to append ", " and the era of the month's last day. That repeats the bounds a second time. I replace it with the rule the comment already describes: if the last day of the month falls in a different era from the first day, append the last day's era and year. I compute the last day as `t.AddDays(DateTime.DaysInMonth(Year, Month) - 1)` rather than `t.AddMonths(1).AddDays(-1)`. The latter would throw for December 9999 and push that month into the fallback title, which would change today's output.

With the new rule, the four historic months produce exactly what they produce now. January 1989 starts at or after `dateS` with year 1989 − 1926 + 1 = 64 and ends at or after `dateH` with year 1. The title is "1989 / S64, H1 / " plus the month name, as before. December 1926 gives "T15, S1". July 1912 gives "M45, T1". September 1868 gives "-, M1", because the 1st is before `dateM`. May 2019 starts exactly on `dateR`, so first and last day share era 5 and no second part is added, matching the existing remark that such a month needs none. April 2019 stays "H31" alone.

Several comments become false and need mending. The file header says the JapaneseCalendar supplies the year. The summary on `GetEraAndYear` says the calendar is only asked for dates on or after `dateM`. The example in the string overload speaks of a "calendar year 5". The long comment in `Title` says only months before `dateH` can mix eras. I rewrite each of these to describe counting from the start dates and comparing the first and last day. The summary on the bounds also gains the note that the same dates drive the year.

Edge cases are limited. Dates before `dateM` still leave `year` untouched and give "-", because the `era > 0` guard stays. The string overload keeps its signature, so the existing test that calls `GetEraAndYear(new DateTime(...))` and compares strings compiles unchanged. `Title` still looks up `MonthNames[Month - 1]` before the try, so a bad month still throws out of the getter. Inside the try, `new DateTime(Year, Month, 1)` can still throw for an out-of-range year and fall back to the plain title, as today. The new lookup can no longer throw for supported dates, which removes one way the Japanese title could silently fall back.

For one concrete comparison, take 2019-05-01. Under the present lines the letter is "R" and the number is whatever the platform calendar reports: "R1" on an up-to-date system, probably "R31" on one without the newest era. Under the new lines it is 2019 − 2019 + 1, giving "R1" everywhere. Take 1993-06-01: today era 4 with calendar year 5 gives "H5", and afterwards 1993 − 1989 + 1 = 5 gives "H5" too, so ordinary dates do not move.

A test should pin down results that no longer depend on the machine. It should check that 2019-05-01 gives "R1" and 2019-04-30 gives "H31". It should check that 1989-01-08 gives "H1" and 1989-01-07 gives "S64". It should check that 1868-09-08 gives "M1" and 1868-09-07 gives "-". A later date such as 2024-01-01 should give "R6". It would also be worth asserting the titles of January 1989 and May 2019 under a Japanese culture, for the mixed and unmixed cases. That probably needs a way to set the app culture in the test, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds one month's display data and builds its title, adding the Japanese era and era year when
  * the app culture is Japanese. The era is found by comparing a date against five fixed start
- * dates, and the JapaneseCalendar supplies the year within that era. Today raises PropertyChanged
+ * dates, and the year within that era counts from the same start date. Today raises PropertyChanged
  * only when its value actually changes, so bound views redraw; the other properties raise nothing.
  */
 using System;
@@ -13,52 +13,46 @@
 {
     public class MonthModel : INotifyPropertyChanged
     {
-        private static JapaneseCalendar sJapaneseCalendar = new JapaneseCalendar();
-
         /// <summary>
         /// Indexed by era - 1, so the order must match the era numbers returned by GetEra (1 to 5).
         /// </summary>
         private static string[] eraStrings = {"M", "T", "S", "H", "R"};
         /// <summary>
         /// These are the lower bounds of eras 1 to 5, which GetEra checks newest first. A date
-        /// equal to a bound belongs to the newer era.
+        /// equal to a bound belongs to the newer era. The year within an era is also counted from
+        /// these bounds, so the era and its year always agree.
         /// </summary>
         private static DateTime dateM = new DateTime(1868, 9, 8);
         private static DateTime dateT = new DateTime(1912, 7, 12);
         private static DateTime dateS = new DateTime(1926, 12, 25);
         private static DateTime dateH = new DateTime(1989,  1,  8);
         private static DateTime dateR = new DateTime(2019,  5,  1);
+        /// <summary>
+        /// The bounds above, indexed by era - 1 like eraStrings. Must be declared after them.
+        /// </summary>
+        private static DateTime[] eraStartDates = { dateM, dateT, dateS, dateH, dateR };
 
         /// <summary>
         /// Returns 0 for dates before dateM, otherwise 1 to 5 for the era the date falls in.
         /// </summary>
         public static int GetEra(DateTime date)
         {
-            int era;
-            if (date >= dateR) {
-                era = 5;
-            } else if (date >= dateH) {
-                era = 4;
-            } else if (date >= dateS) {
-                era = 3;
-            } else if (date >= dateT) {
-                era = 2;
-            } else if (date >= dateM) {
-                era = 1;
-            } else {
-                era = 0;
+            int era = eraStartDates.Length;
+            while (era > 0 && date < eraStartDates[era - 1]) {
+                era--;
             }
             return era;
         }
         /// <summary>
-        /// Leaves year untouched when the era is 0. The calendar is therefore only asked for the
-        /// year of dates on or after dateM.
+        /// Leaves year untouched when the era is 0. Otherwise year is 1 in the calendar year the
+        /// era starts in and goes up by one each 1 January, counted from the same start dates as
+        /// GetEra, so it never depends on the platform's own era table.
         /// </summary>
         public static void GetEraAndYear(DateTime date, ref int era, ref int year)
         {
             era = GetEra(date);
             if (era > 0) {
-                year = sJapaneseCalendar.GetYear(date);
+                year = date.Year - eraStartDates[era - 1].Year + 1;
             }
         }
         public static string GetEraAndYear(DateTime date)
@@ -66,8 +60,8 @@
             int era = 0;
             int year = 0;
             GetEraAndYear(date, ref era, ref year);
-            // Example: a date with era 4 and calendar year 5 gives "H5". Any date before dateM
-            // gives "-".
+            // Example: 1993-06-01 has era 4 and year 1993 - 1989 + 1 = 5, which gives "H5". Any
+            // date before dateM gives "-".
             return (era > 0) ? string.Format("{0}{1}", eraStrings[era - 1], year) : "-";
         }
 
@@ -106,24 +100,15 @@
                         DateTime t = new DateTime(Year, Month, 1);
                         string eraAndYear = GetEraAndYear(t);
 
-                        // Only months that start before dateH can contain an era change here, so
-                        // the title adds ", " and the era of the month's last day. January 1989:
-                        // the 1st is at or after dateS ("S") and the 31st is at or after dateH
-                        // ("H"). A month starting on dateR needs no second part.
-                        if (t < dateH) {
-                            if (Year == 1989 && Month == 1) {
-                                eraAndYear += ", ";
-                                eraAndYear += GetEraAndYear(new DateTime(Year, Month, 31));
-                            } else if (Year == 1926 && Month == 12) {
-                                eraAndYear += ", ";
-                                eraAndYear += GetEraAndYear(new DateTime(Year, Month, 31));
-                            } else if (Year == 1912 && Month == 7) {
-                                eraAndYear += ", ";
-                                eraAndYear += GetEraAndYear(new DateTime(Year, Month, 31));
-                            } else if (Year == 1868 && Month == 9) {
-                                eraAndYear += ", ";
-                                eraAndYear += GetEraAndYear(new DateTime(Year, Month, 30));
-                            }
+                        // When the month's last day falls in a different era from its first day,
+                        // the title adds ", " and the era of the last day. January 1989: the 1st
+                        // is at or after dateS ("S64") and the 31st is at or after dateH ("H1").
+                        // A month starting on an era's first day, such as dateR, needs no second
+                        // part.
+                        DateTime last = t.AddDays(DateTime.DaysInMonth(Year, Month) - 1);
+                        if (GetEra(last) != GetEra(t)) {
+                            eraAndYear += ", ";
+                            eraAndYear += GetEraAndYear(last);
                         }
                         return string.Format("{0} / {1} / {2}", Year, eraAndYear, monthStr);
                     }
